A debug log can still say "Successfully Done!" after an error was logged. Any later write marked as not an error clears the error state, so the success line at close misreports the run. Once an error is written, the run should count as failed until the next Start.

Right now WriteLine and Write both assign bIsExistError = bError, so the field only reflects the most recent write. Close prints "Successfully Done!" when bIsExistError is false. Error lines are written with bError true. But if a note written with bError false follows an error, the flag drops back to false, and the log ends with a success line after an error has been recorded. The doc comments even say a later false write "clears an earlier error", so the problem is stated in the comments themselves. The flag exists to answer one question about the whole run: did anything go wrong? That answer should not depend on what was written last.

The simplest correct rule is to make the flag sticky. A write with bError true sets bIsExistError to true, and a write with bError false leaves it as it is. Start has to reset the flag to false right after it opens the writer. Otherwise a LogFile instance reused for a second workbook would inherit the first run's failure. Start's own header is written with false, so the reset and the header agree. I prefer this over making callers track errors themselves, or over having Close scan the output, because the field is already public and is already the single place where the state lives.

Example one: Start, then WriteLine(err, 2, true), then WriteLine(info, 2, false), then Close. Today the flag ends as false and the log gets "Successfully Done!". With the change the flag stays true and no success line is written. Example two: Start followed directly by Close. That still prints the success line in both versions, because only the false header was written. Close's own WriteLine calls pass the default true, but they run after the check, so they do not affect the outcome.

The doc comments on WriteLine and Close describe the old last-write semantics, so both need rewording to match the new rule. A test should pin down the error-then-info sequence above, plus a reused instance where a failed run is followed by a new Start that ends cleanly.

@@ -69,27 +69,28 @@
 
             string filename = String.Format("{0}.{1}.{2}_{3}.log", dt.Hour, dt.Minute, dt.Second, wbName);
             sw = new StreamWriter(path + filename);
+            bIsExistError = false;
             WriteLine(String.Format("Start Debugging - Workbook \"{0}\" : {1}:{2}:{3}", wbName, dt.Hour, dt.Minute, dt.Second), 1, false);
         }
 
         /// <summary>
-        /// bIsExistError keeps only the flag of the latest write, so a later write with bError
-        /// false clears an earlier error.
+        /// bIsExistError becomes true at the first write with bError true and stays true until
+        /// the next Start, so a later write with bError false does not hide an earlier error.
         /// </summary>
         public void WriteLine(string strLog, int ns = 2, bool bError = true)
         {
             sw.WriteLine(StringUtils.Space(ns) + strLog);
-            bIsExistError = bError;
+            if (bError) bIsExistError = true;
         }
         public void Write(string strLog, int ns = 2, bool bError = true)
         {
             sw.Write(StringUtils.Space(ns) + strLog);
-            bIsExistError = bError;
+            if (bError) bIsExistError = true;
         }
 
         /// <summary>
-        /// The success line appears only when the last write passed bError false, as the header
-        /// written by Start does.
+        /// The success line appears only when no write since Start passed bError true; the header
+        /// written by Start passes false.
         /// </summary>
         public void Close()
         {
